When a covering cloud reaches the end of its ten seconds over the sun, it vanishes at full size with no sign that it is about to go, so the player cannot judge when to send another. The cloud should visibly pulse and shrink for the last two seconds of its cover. The sun must stay covered for exactly as long as now. The length and look of the warning should be tunable on the cloud in the editor, with a length of zero turning it off. A Move call made during the warning should not disturb it.

The cover's life is decided by one comparison in Update. On arrival creatTime takes Time.time and Covered_Sun(true) is called, and from then on the only question is whether Time.time - creatTime has reached 10.0f. Until it has, nothing in that check touches the cloud; once it has, Destroy() runs and the cloud is gone. There is no state between fully there and gone, and that is the gap the player feels.

The length itself is a game rule and I leave it alone. The comparison stays a greater-or-equal test against the same value, only now through a constant, coverTime, because the warning has to be measured back from the same end point. If the two numbers lived apart, someone could change one and get a warning that finishes early or is cut off halfway.

So the check becomes two-way. I compute coveredTime once; at or past coverTime the cloud leaves as before, and otherwise, if coveredTime has reached coverTime - warnTime, the cloud gets its warning appearance for this frame. Testing the leave first matters, because a long frame that jumps from before the warning to past the end simply ends the cover and does not draw one more warning frame.

The obvious alternative is iTween, which Move already uses to grow the cloud. A tween would suit a plain shrink, but a pulse on top of a shrink needs a chain of tweens handed on through oncomplete, and their combined length would run on its own clock beside creatTime. Deriving the scale directly from coveredTime keeps a single clock, so the warning cannot drift away from the moment the cloud goes. It also makes the size a pure function of time, which is easier to check.

The appearance is a linear shrink from full size to warnEndScale, multiplied by a sine pulse. With the defaults, warnTime is 2 seconds, warnPulses is 4, warnPulseDepth is 0.15 and warnEndScale is 0.4. Because progress is 0 at that moment, the sine is zero when the warning begins, so there is no jump in size on entry. Only x and z change, the same two axes that the comment in Move says it grows, and y keeps its value.

Take a cloud at coveredTime 9.0. Today the check compares 9.0 with 10.0f, finds it short and does nothing, so the size is whatever it was. With the warning, progress is 0.5, the shrink factor is 0.7, and the sine of two whole turns is zero, so x and z sit at about 70 percent of their starting size. At 8.125 progress is 0.0625, the shrink factor is 0.9625 and the pulse is at its first peak, which gives 0.9625 times 1.15, or roughly 1.107. That brief swell is the part that catches the eye. At 5.0 neither branch applies, and at 10.0 the cloud leaves just as it does today.

The starting size has to be remembered. Multiplying the current localScale each frame would compound and shrink the cloud at a rate that depends on the frame rate. I take warnStartScale once, on the first warning frame, guarded by isWarning, and always scale from that. Taking it then and not in Start is deliberate, since Move enlarges the cloud twelve-fold and a size recorded at creation could easily be the small one.

Two writers on one localScale would fight, so the first warning frame also calls iTween.Stop on the cloud. With the default length the growth tween is probably long finished by then, but a warning set as long as the whole cover could start while it is still running. For the same reason Move returns at once while isWarning is set, since otherwise a late call would start a fresh twelve-fold growth over a shrinking cloud. Outside the warning, Move goes on to the same tween as before.

The tuning values are public fields, so they can be set on the prefab, and an existing prefab with no saved value for them picks up the initialisers. Values typed in an editor can be silly, so Start brings them into range. warnTime is held between 0 and coverTime; a larger value would put the start of the warning before arrival, and the cloud would snap to a part-shrunk size. Holding warnEndScale and warnPulseDepth between 0 and 1 keeps the scale from going negative. A warnTime of 0 is safe without special handling, because the leave test has already taken every moment at which the second test could pass, so the division by warnTime is never reached.

Overlapping clouds deserve a thought. The header comment says the sun is uncovered only when the last live cover leaves, so a cloud can go while the sun stays covered. I considered warning only on the last one, by reading Num_coverCloud, but a new cloud sent halfway through would switch the warning off and leave a half-shrunk cloud hanging there. Each cloud therefore announces its own departure, which is what the player sees happen anyway, and the counter is neither read nor written by the new code.

As for the rest of the program, I know that BossTests assigns the CoverCloud prefab to btn.cover and asserts that no CoverCloud is found in the scene. Nothing here creates a cloud or keeps one alive longer, so that expectation is untouched. The header comment gains a sentence on the warning, as it describes the cloud's whole life and would otherwise leave out its last stretch.

A test should pin the timing before the looks. The cloud should still exist just short of ten seconds after arrival and be gone once ten have passed, with the warning on and with warnTime at 0. Beyond that, it should check that the size is unchanged before eight seconds, that x and z are near 70 percent at nine while y is unchanged, that a zero warnTime never alters the size, that an oversized warnTime starts from full size on arrival, and that calling Move during the warning leaves the shrink on course.

@@ -3,6 +3,9 @@
  * arrives and uncovers it 10 seconds later. BtnCloud.Num_coverCloud counts the live covers, so the
  * sun is uncovered only when the last one leaves. The cloud is removed at once if
  * TempValue.willOver is set.
+ *
+ * For the last warnTime seconds of its cover the cloud pulses and shrinks, so the player can see
+ * that it is about to leave. The sun stays covered until the cloud is gone.
  */
 using UnityEngine;
 
@@ -10,6 +13,21 @@
 {
 	GameObject sun;
 	float creatTime;
+
+	// Seconds a cloud covers the sun, counted from its arrival at the marker.
+	const float coverTime = 10.0f;
+
+	// Length in seconds of the warning at the end of the cover. 0 turns the warning off.
+	public float warnTime = 2.0f;
+	// Number of whole pulses during the warning.
+	public int warnPulses = 4;
+	// Height of a pulse as a share of the current size, 0 to 1.
+	public float warnPulseDepth = 0.15f;
+	// Share of the full size that is left when the cloud leaves, 0 to 1.
+	public float warnEndScale = 0.4f;
+
+	bool isWarning = false;
+	Vector3 warnStartScale;
 
 	float trackStep = 23;
 	void Start () 
@@ -21,6 +39,12 @@
 		transform.position = GO_CloudBtn.transform.position;
 
 		sun = GameObject.FindWithTag("Sun");
+
+		// The warning cannot be longer than the cover, and the scale must never turn negative.
+		warnTime = Mathf.Clamp(warnTime, 0.0f, coverTime);
+		warnPulses = Mathf.Max(warnPulses, 0);
+		warnPulseDepth = Mathf.Clamp01(warnPulseDepth);
+		warnEndScale = Mathf.Clamp01(warnEndScale);
 
 		// Travel speed in units per second. From far away, a sun speed of 20 at distance 50 gives
 		// 20 + 5 = 25; from near, distance 10 gives 10 + 6 = 16.
@@ -60,9 +84,14 @@
 				creatTime = Time.time;
 				Covered_Sun(true);
 			}
-			if (Time.time - creatTime >= 10.0f)
+			float coveredTime = Time.time - creatTime;
+			if (coveredTime >= coverTime)
 			{
 				Destroy();
+			}
+			else if (coveredTime >= coverTime - warnTime)
+			{
+				Warn_Leaving(coveredTime);
 			}
 		}
 	}
@@ -74,6 +103,30 @@
 		tempBtnCloud.Num_coverCloud --;
 		Covered_Sun(false);
 		Destroy(gameObject);
+	}
+
+	// Sets the size of the cloud for one frame of the warning. Only x and z change, as in Move.
+	void Warn_Leaving(float coveredTime)
+	{
+		if (!isWarning)
+		{
+			isWarning = true;
+			// A growth tween that is still running would write the scale as well.
+			iTween.Stop(gameObject);
+			warnStartScale = transform.localScale;
+		}
+
+		// Runs from 0 at the start of the warning to 1 when the cloud leaves.
+		float progress = (coveredTime - (coverTime - warnTime)) / warnTime;
+		float shrink = Mathf.Lerp(1.0f, warnEndScale, progress);
+		float pulse = Mathf.Sin(progress * warnPulses * 2.0f * Mathf.PI) * warnPulseDepth;
+		float scaleTimes = shrink * (1.0f + pulse);
+
+		// Always scaled from the size at the start, so the result does not depend on frame rate.
+		Vector3 temVec3 = warnStartScale;
+		temVec3.x *= scaleTimes;
+		temVec3.z *= scaleTimes;
+		transform.localScale = temVec3;
 	}
 
 	void Covered_Sun(bool isCovered)
@@ -101,6 +154,12 @@
 
 	public void Move()
 	{
+		// The warning owns the scale until the cloud leaves.
+		if (isWarning)
+		{
+			return;
+		}
+
 		float runTime = 0.8f;
 		float scaleTimes = 12.0f;
 		// Grows x and z 12-fold over 0.4 s; the tween's oncomplete then calls scaleTail, which
